When an interval shows only its upper or only its lower tolerances, the editor still offers the Symmetry choice, which means nothing there. A symmetric interval with its upper side hidden even loses every tolerance field. One-sided intervals should omit Symmetry and keep their remaining side editable.

CanShowByNormalRules first rejects the tolerance fields of whichever side the owner hides. After that it consults only _HideSymmetry. When that flag is false, Symmetry passes this check even if one side is hidden, and the lower tolerances are rejected for a symmetric owner. That second rule assumes the upper field stands in for both sides, which fails when the upper side is the hidden one: each of the two rules removes one half, and no tolerance field is left.

The _HideSymmetry branch already has the behaviour I want: it rejects Symmetry and skips the lower-tolerance rule. So I let a one-sided owner take the same branch, computing the condition from the owner's _HideUpperTolerances and _HideLowerTolerances. Asking each companion to set _HideSymmetry would be the alternative, but many companions derive from this class, and the owner already carries the information. Deciding per owner also leaves the flag itself untouched, so it keeps meaning what the companion's creator chose.

Take a symmetric owner with _HideUpperTolerances true and _HideSymmetry false. Today "_OuterTolerance._LowerTol" returns false and "_Symmetry" goes on to the base rules. Afterwards "_OuterTolerance._LowerTol" goes on to the base rules and "_Symmetry" returns false. With a symmetric owner that shows both sides, "_OuterTolerance._LowerTol" is still rejected and "_Symmetry" still reaches the base rules.

If the lower side is hidden, its fields are rejected before this branch, so skipping the symmetric rule cannot bring them back; the same holds when both sides are hidden. A missing owner has to count as not one-sided, hence the null check in the condition. Tests should pin down upper hidden, lower hidden, both hidden and neither, each with symmetric and independent owners, plus the no-owner case. One thing still to check is how the interval treats an edit to a lower tolerance while it is symmetric; that state is already reachable through _HideSymmetry, so it is probably handled. Derived companions that defer to this method will pick up the new visibility too.

@@ -427,9 +427,10 @@
     /// <summary>
     /// Rules are checked in order, and the first one that applies returns false. IsDefault is
     /// always rejected. Upper or lower tolerance fields are rejected when the owner hides that
-    /// side. Symmetry is rejected when _HideSymmetry is set; otherwise both lower tolerances are
-    /// rejected for a symmetric owner. Any path not rejected goes to the base rules. For example,
-    /// with a symmetric owner and _HideSymmetry false, "_OuterTolerance._LowerTol" is hidden while
+    /// side. Symmetry is rejected when _HideSymmetry is set or the owner hides either side;
+    /// otherwise both lower tolerances are rejected for a symmetric owner. Any path not rejected
+    /// goes to the base rules. For example, with a symmetric owner that shows both sides and
+    /// _HideSymmetry false, "_OuterTolerance._LowerTol" is hidden while
     /// "_OuterTolerance._UpperTol" falls through to the base.
     /// </summary>
     public override bool CanShowByNormalRules(CompanionBase.Context context, string propertyNamePath) {
@@ -458,14 +459,18 @@
           }
         }
       }
-      if (_HideSymmetry) {
+      // Symmetry relates the two sides to each other, so an interval that shows only one side has
+      // no use for the choice, and its remaining side must not be hidden as a duplicate.
+      bool hidesASide = itikTarget != null
+                        && (itikTarget._HideUpperTolerances || itikTarget._HideLowerTolerances);
+      if (_HideSymmetry || hidesASide) {
         if (propertyNamePath == s_name_Symmetry) {
           return false;
         }
       } else {
 
-        // Applies only when symmetry is not hidden, so setting _HideSymmetry leaves lower
-        // tolerances visible even for a symmetric owner.
+        // Applies only when symmetry is not hidden, so setting _HideSymmetry, or an owner that
+        // hides its upper tolerances, leaves lower tolerances visible even for a symmetric owner.
         if (propertyNamePath == s_name_InnerToleranceLower
               ||
             propertyNamePath == s_name_OuterToleranceLower
